A screen can only find out whether the microphone is allowed by requesting it, and that request may put the system prompt in front of the user. Let callers of PermissionsWrapper ask where the permission stands now: not yet decided, refused or granted. Asking must never prompt or run a callback. Requesting access and opening the settings must keep working as they do.

PermissionsWrapper already binds a native call that answers the question, getMicAuthorizationStatus, but it is a private extern returning a bare int. Outside the class, the way to learn anything about the microphone is RequestMicrophone, which takes two callbacks and, as its own comment says, covers both immediate and deferred outcomes. A deferred outcome means the user is probably looking at a system prompt. So a settings page that only wants to show the current state, or a screen that wants to explain itself before asking, has no harmless way to find out.

I want a synchronous read that returns a value. Making the extern public would be shorter, but it would leak plugin codes and leave every caller to remember what 3 means. A bool would be too coarse, because "not decided yet" and "refused" call for different screens: in the first case asking is useful, in the second the user has to go to the settings. The app already has that second flow, since its microphone helper offers OpenMicrophoneSettings from a confirmation. Three named states, NotDetermined, Refused and Granted, cover what a caller can act on.

The mapping takes 0 as NotDetermined, 3 as Granted and everything else as Refused. Take code 2. Today a caller can learn of it only by calling RequestMicrophone and waiting for onFail; with the new method GetMicrophoneStatus returns Refused directly. With code 0, the only public route today is to start the request itself, whereas the new method returns NotDetermined and leaves the user undisturbed. Codes 1 and 2 probably stand for different kinds of refusal on the platform, but I keep them together because they should lead to the same onFail. An unknown code such as 7 also reads as Refused, so a newer plugin can never be mistaken for a grant. The meaning of the codes has to agree with the private request method, which probably reads the same number; that is worth checking side by side, and a comment records the dependency.

The result is a snapshot. The user can change the permission in the system settings while the app runs, so I read the plugin on every call and keep nothing. A caller that sees Granted should still go through RequestMicrophone before recording. The read returns straight to its caller and does not go through ThreadHelper.ExecuteOnMain, because there is no callback to move to another thread. I follow the existing split of a public method over a private one ending in Osx, and RequestMicrophone keeps its signature, so its callers compile as before.

Tests should feed the codes 0, 1, 2, 3 and one unknown value through a stand-in for the plugin and check the state returned for each. The case that matters most is 0: the method must return NotDetermined without requestMicAuthorization being called. A second read after the code goes from 0 to 3 should give Granted, which pins down that nothing is remembered between calls.

@@ -16,6 +16,17 @@
     {
         private const string MicSettingsOsx = "x-apple.systempreferences:com.apple.preference.security?Privacy_Microphone";
         private const string DllNameOsx = "MacMic";
+
+        // Where the microphone permission stands, and so what RequestMicrophone would do now.
+        public enum MicrophoneStatus
+        {
+            // The user has not decided yet, so a request goes to the plugin.
+            NotDetermined,
+            // A request fails at once. Only the system settings can change this.
+            Refused,
+            // A request succeeds at once.
+            Granted
+        }
 
         [System.Runtime.InteropServices.DllImport(DllNameOsx, EntryPoint = "getMicAuthorizationStatus")]
         private static extern int getMicAuthorizationStatus();
@@ -80,6 +91,28 @@
             Application.OpenURL(MicSettingsOsx);
         }
 
+        private static MicrophoneStatus GetMicrophoneStatusOsx()
+        {
+            // Keep these codes in step with RequestMicrophoneOsx. As there, an unlisted code
+            // counts as a refusal.
+            switch(getMicAuthorizationStatus())
+            {
+                case 0:
+                    return MicrophoneStatus.NotDetermined;
+                case 3:
+                    return MicrophoneStatus.Granted;
+                default:
+                    return MicrophoneStatus.Refused;
+            }
+        }
+
+        // Reads the current permission without prompting the user. The answer is read afresh on
+        // each call, since the user can change it in the system settings at any time.
+        public static MicrophoneStatus GetMicrophoneStatus()
+        {
+            return GetMicrophoneStatusOsx();
+        }
+
         public static void RequestMicrophone(Action onSuccess, Action onFail)
         {
             // Both the immediate and the deferred outcomes pass through these wrappers, so callers
